Serialize writes each string's UTF-8 byte count as a 16-bit prefix. A CurrentStep or NotifyAppExitOnStep longer than 65535 bytes wraps that prefix, but all of its bytes are still written. The record comes out silently corrupt, and the reader on the other side misreads every field after it. Serialization should refuse such a value with a clear message naming the property, its size and the limit.

Serialize writes both strings the same way. A null value gets a zero ushort. Otherwise it calls Encoding.UTF8.GetBytes and writes the array length cast to ushort, then the bytes. That cast is unchecked, so any string over 65535 bytes gets a wrapped prefix, while the full byte array still follows. Deserialize reads the prefix through MitevexStream.MemoryReader. It probably takes exactly that many bytes as CurrentStep and then treats the leftover text as the next length prefix. The result is either garbage or a null from Deserialize, and nothing points back to the cause on the sending side.

Take a CurrentStep of 70000 ASCII characters. Today the prefix is written as 70000 mod 65536 = 4464, followed by 70000 bytes. The reader takes the first 4464 characters as the step and reads two characters of text as NotifyAppExitOnStep's length. With the fix, the same value fails in Serialize with an InvalidOperationException stating that CurrentStep is 70000 bytes in UTF-8 and exceeds the 65535-byte limit. A value of exactly 65535 bytes still fits, because the check uses a strict greater-than. Character count is not what matters: 30000 characters that each take three bytes in UTF-8 come to 90000 bytes and are rejected.

I could silently truncate the bytes to 65535 instead. That could split a multi-byte UTF-8 sequence and would quietly change the text, which is worse than failing loudly. Widening the prefix to a uint would also work, but it changes the wire format, and the reading side depends on that format. So an explicit error is the right fix. The two string blocks are identical apart from the property, so I move them into one private static helper. It takes the writer, the value and the property name, and the check then lives in one place. The existing comments on null encoding and on the byte-count prefix move into the helper with the code they describe. The layout comment at the top of Serialize stays correct, because null still writes a two-byte zero. Callers see nothing new for normal values. The service side fills in sizes and state, which serialize byte for byte as before.

The exception is thrown inside the using blocks, so the MemoryStream and BinaryWriter are still disposed. No partial array is returned. The message uses nameof for the property, so it stays correct if the property is renamed. Deserialize is left alone. It already returns null on short input, and with the sending side fixed a well-formed record can no longer carry a wrapped prefix.

A test should check that a 65535-byte string round-trips through Serialize and Deserialize unchanged. It should check that a 65536-byte string throws InvalidOperationException whose message names CurrentStep, and do the same for NotifyAppExitOnStep. It should check the multi-byte case, where the character count is under the limit but the byte count is over. Finally, it should confirm that two null strings still serialize to 21 bytes.

@@ -48,33 +48,35 @@
                 writer.Write((byte)InstallState);
                 writer.Write(FileSizeBytes);
                 writer.Write(DownloadedBytes);
-                // Null is written as a zero length followed by no bytes, which is the same
-                // encoding an empty string gets.
-                if (CurrentStep == null)
-                {
-                    writer.Write((ushort)0);
-                }
-                else
-                {
-                    byte[] serializedCurrentStep = System.Text.Encoding.UTF8.GetBytes(CurrentStep);
-                    // The prefix is the UTF-8 byte count, not the character count: "Copy" is
-                    // written as 04 00 followed by its four bytes.
-                    writer.Write((ushort)serializedCurrentStep.Length);
-                    writer.Write(serializedCurrentStep);
-                }
-                if (NotifyAppExitOnStep == null)
-                {
-                    writer.Write((ushort)0);
-                }
-                else
-                {
-                    byte[] serializedNotifyAppExitOnStep = System.Text.Encoding.UTF8.GetBytes(NotifyAppExitOnStep);
-                    writer.Write((ushort)serializedNotifyAppExitOnStep.Length);
-                    writer.Write(serializedNotifyAppExitOnStep);
-                }
+                WriteLengthPrefixedString(writer, CurrentStep, nameof(CurrentStep));
+                WriteLengthPrefixedString(writer, NotifyAppExitOnStep, nameof(NotifyAppExitOnStep));
 
                 return serialized.ToArray();
             }
+        }
+
+        private static void WriteLengthPrefixedString(BinaryWriter writer, string value, string propertyName)
+        {
+            // Null is written as a zero length followed by no bytes, which is the same
+            // encoding an empty string gets.
+            if (value == null)
+            {
+                writer.Write((ushort)0);
+                return;
+            }
+
+            byte[] serializedValue = System.Text.Encoding.UTF8.GetBytes(value);
+            // The prefix is the UTF-8 byte count, not the character count: "Copy" is
+            // written as 04 00 followed by its four bytes. A longer value would wrap the
+            // prefix and corrupt every field after it, so it is rejected instead.
+            if (serializedValue.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(InstallProgressDto)}.{propertyName} is {serializedValue.Length} bytes in UTF-8, which exceeds the {ushort.MaxValue}-byte limit of its length prefix.");
+            }
+
+            writer.Write((ushort)serializedValue.Length);
+            writer.Write(serializedValue);
         }
 
         public static InstallProgressDto Deserialize(Memory<byte> buffer)
